The shadow presenter spells out the same plumbing several times. Every intent kind repeats its type name in a filter, a cast and a handler signature. The available-list and current-id updates each have a separate method that only reads the latest state and stores the result. A type slip in one of these chains compiles and then fails, or goes quiet, at runtime. Please simplify the presenter so that each intent kind and each of these two updates is stated once. Behaviour must stay the same: same handlers, same subscription order, and every update applied to the state current when it arrives.

Bind first sets an empty state and then wires two sorts of input. For the intents it has three chains of the same shape: a Where that tests the type, a Select that casts to that same type, and a Subscribe with the handler. For the interactor it subscribes ChangeShadows, ChangeAvailableShadows and ChangeCurrentShadow in that order. ChangeCurrentShadow and ChangeAvailableShadows have one statement each, and both pass State.Value and the incoming value to a static method on ShadowState, then hand the result to SetState.

The weakness in the intent chains is that the filter and the cast have to agree, and nothing enforces it. If someone copies the ClickShadow chain for a new intent kind and updates the cast and the handler but forgets the Where, the code still compiles. At runtime the stale filter lets the wrong kind through and the cast throws; the kind that was meant to be handled never arrives. The present three chains are all consistent, so this is no live bug, but each new intent kind means writing the type name twice in Bind and getting both right.

UniRx already has an operator for filter plus cast, OfType, so I can state the kind once. Its two-argument form needs the source type as well, and writing ShadowIntent in every chain would just swap one repetition for another. I therefore wrap it in a small private generic method, HandleIntent, constrained to ShadowIntent. A call then names the kind and the handler, and the compiler checks that the handler accepts that kind. The parameter is an Action, so the file needs the System import.

For the interactor side I consider leaving the two one-statement methods alone, since they are short. But they differ only in which ShadowState method they call, and the rule they share, that an update builds on the state current at that moment, is written out separately in each. A FoldIntoState method that takes the stream and the function from old state and value to new state puts that rule in one place. I pass lambdas rather than method groups, so the ShadowState methods are called with exactly the two arguments they get today.

I leave ChangeShadows out of this. Its comment says that a new shadow set resets the available list to null and the current id to the default, so it replaces the state rather than building on it. Pushing it through the same helper would mean a lambda that ignores its first parameter, and would blur a difference worth keeping visible. Its subscription stays as it is, ahead of the other two.

The detail that must not slip is when State.Value is read. If FoldIntoState read it once while subscribing, every later update would start from that old snapshot and wipe out whatever had come in between. The read therefore sits inside the subscribed lambda. The subscription order matters too: an interactor stream may well emit as soon as it is subscribed, so the shadow set has to stay first, then the available list, then the current id. The empty state is still set before any of them.

Take an Invoice intent. Today the first two Where filters drop it, the third passes it, the Select casts it and Invoice is called once. With HandleIntent, the OfType for ClickShadow and the one for ClickMultimenuShadow drop it, the one for Invoice passes it on already typed, and Invoice is again called once. A null intent fails the type test both ways and reaches no handler.

For the state, suppose the available list is "a" and "b" and the current id "b" arrives. ChangeCurrentShadow calls ShadowState.ChangeCurrent with the state holding that list and "b", and stores the result. FoldIntoState makes the same call, because it reads State.Value when "b" arrives. Had it captured the state at subscription, the call might have received the empty state instead, and the list would probably be lost.

Nothing outside the class should need to change. The container binds ShadowPresenter as a single instance and ShadowView injects it; the constructor is left alone and the methods that go away are private. A test with a fake interactor should send one intent of each kind and check that exactly one matching interactor call results. It should also push a shadow set, then an available list, then a current id, and check that the final state carries both the list and the id. That last case is the one that would catch a state captured too early.

@@ -4,6 +4,7 @@
  * available-list and current-id streams are folded into new immutable ShadowState values. Each
  * state change builds on State.Value, so the order in which updates arrive matters.
  */
+using System;
 using Core.Utils.TourMetaDataDeserializing;
 using UiKit.Base;
 using UniRx;
@@ -20,31 +21,32 @@
         {
             // Set first, so the updates below read an existing state.
             SetState(ShadowState.CreateEmptyState());
-            intents.Where(intent => intent is ShadowIntent.ClickShadow)
-                .Select(intent => (ShadowIntent.ClickShadow)intent)
-                .Subscribe(ClickShadow);
-            
-            intents.Where(intent => intent is ShadowIntent.ClickMultimenuShadow)
-                .Select(intent => (ShadowIntent.ClickMultimenuShadow)intent)
-                .Subscribe(ClickMultimenuShadow);
-            
-            intents.Where(intent => intent is ShadowIntent.Invoice)
-                .Select(intent => (ShadowIntent.Invoice)intent)
-                .Subscribe(Invoice);
+            HandleIntent<ShadowIntent.ClickShadow>(ClickShadow);
+            HandleIntent<ShadowIntent.ClickMultimenuShadow>(ClickMultimenuShadow);
+            HandleIntent<ShadowIntent.Invoice>(Invoice);
             
             interactor.ShadowsAsObservable().Subscribe(ChangeShadows);
-            interactor.AvailableShadowsAsObservable().Subscribe(ChangeAvailableShadows);
-            interactor.CurrentShadowAsObservable().Subscribe(ChangeCurrentShadow);
+            FoldIntoState(interactor.AvailableShadowsAsObservable(),
+                (state, availableShadows) => ShadowState.ChangeAvailableShadows(state, availableShadows));
+            FoldIntoState(interactor.CurrentShadowAsObservable(),
+                (state, currentId) => ShadowState.ChangeCurrent(state, currentId));
         }
 
-        private void ChangeCurrentShadow(string currentId)
+        /// <summary>
+        /// Forwards every intent of the given kind, already cast, to its handler.
+        /// </summary>
+        private void HandleIntent<TIntent>(Action<TIntent> handler) where TIntent : ShadowIntent
         {
-            SetState(ShadowState.ChangeCurrent(State.Value, currentId));
+            intents.OfType<ShadowIntent, TIntent>().Subscribe(handler);
         }
         
-        private void ChangeAvailableShadows(string[] availableShadows)
+        /// <summary>
+        /// Applies each value of the source to the state. State.Value is read when the value
+        /// arrives, not when subscribing, so earlier updates are kept.
+        /// </summary>
+        private void FoldIntoState<T>(IObservable<T> source, Func<ShadowState, T, ShadowState> change)
         {
-            SetState(ShadowState.ChangeAvailableShadows(State.Value, availableShadows));
+            source.Subscribe(value => SetState(change(State.Value, value)));
         }
 
         /// <summary>
